Synchronizing stations overwrites a lot of data without asking. Play info in particular replaces the target stations' play lists, files and relations wholesale. Afterwards the user gets no word on what actually happened.

Every copy method swallows its exceptions into the log, and several cases are skipped silently: a channel the current station has no row for, a target station with no station record, and play list entries whose list or file did not get copied. The user sees the progress bar finish and assumes everything was copied. An exception while looking up one target also stops the whole run and leaves the progress window open.

Wanted: the user confirms the targets and items before anything is overwritten. A failure at one station should not stop the others. At the end, the user is told plainly whether everything was copied, or which station and item failed and why.

Today the sync button handler walks the grid twice. The first pass counts checked rows times checked items to size the progress bar. The second pass converts each checked row's id to a station id with QueryIP2DB.GetStationIDByExID and calls the copy methods in a fixed order: contact output, play info, contact input, paging destination. Each copy is followed by one PerformStep. The whole handler sits in a single try whose catch only logs. If anything throws at the handler level, for instance the station id lookup for one row, the remaining stations are never processed. pform.Close() is also skipped, so the progress window stays on screen.

The copy methods all follow the pattern the header comment describes: each catches and logs its own exceptions. That keeps one broken station from crashing the form, but it also means the handler has no way of knowing anything went wrong. There are also quiet skips that are not exceptions at all. SynchrizationContactInput and SynchrizationContactOutput do nothing for a channel when the current station has no row for it. SynchrizationPagingCvstDestination and SynchrizationPlayInfo simply return when the target station has no Station row, and PlayInfo has already replaced the play lists by then. SynchrizationPlayRelation drops any relation whose list or file key has no entry in the key maps. None of this reaches the user.

The destructive side deserves a confirmation. SynchrizationPlayList, SynchrizationPlayFile and SynchrizationPlayRelation each start by removing every row of the target station with Rows.Remove, then copy the current station's rows in. A misclick on the header checkbox followed by the sync button rewrites every other station's play setup. A single Yes/No prompt listing the checked stations and items is cheap and matches how the user already thinks about the operation.

For the report, I could change the copy methods to return bool. They are public, though, and the play list and file methods already return key maps that the relation copy depends on. Turning them into out-parameter variants or overloads would spread the change across signatures other code may rely on. Returning null on failure would change what a caller gets today. Instead I keep every signature and give the form a failure list that exists only during a run. A small private method, RecordSyncFailure, appends an entry when that list is non-null and does nothing otherwise. So calling the copy methods outside the button handler behaves exactly as before, apart from the no-op call. Each catch keeps its Program.logInfo.Error call and additionally records the item name and the exception message.

Entries need to say which station they belong to. The copy methods only know sta_id, the internal station id, while the grid shows the IP Station No. from the id column and the station name. So the handler keeps a current target label, built from those two grid cells, and RecordSyncFailure prefixes every entry with it. A helper builds the label from a grid row, and the confirmation prompt uses the same helper so the wording matches between the question and the report.

The handler is restructured around a list of checked rows, collected once with the same Convert.ToBoolean test as before, and a list of checked item names. These names are in the copy order: contact output, play info, contact input, paging destination. The progress maximum becomes the product of the two counts, which equals what the old double loop produced. With three stations checked and two items, it is 6 before and 6 after. If either list is empty, the handler returns before prompting. The button is disabled in that state by UpdateSyncButtonStatus anyway, so nothing reachable changes.

Inside the station loop, each station now gets its own try/catch. A lookup failure for one row records a "station" entry with the exception message and moves on to the next row instead of ending the run. The per-item blocks keep their calls and their order exactly: UpdateContactOutput before SynchrizationContactOutput, play info without an update call, UpdateContactInput before SynchrizationContactInput, and UpdatePagingCvstDestination before SynchrizationPagingCvstDestination, each followed by PerformStep. The progress form is closed inside the try on the normal path. A finally closes it if an exception escaped earlier, and it also clears the failure list and the label so later direct calls to the copy methods record nothing.

The skip cases get explicit entries. For contact input and output, an else branch on the source-channel check records that channel N was skipped because the current station has no settings for it. The target row for that channel is left untouched, exactly as today. For paging and play info, the missing-target branch records a message before its return. I also add an else on the current-station lookup, which today does nothing silently in both methods. For play info the message says the mp3 settings were not copied, because the list, file and relation copies have already run by then. In SynchrizationPlayRelation I count relations that fail the key check and record one entry with the count after the loop, rather than one per relation.

Take a current station with no channel 2 row, synced with contact input to one station. Today channel 1 is copied, channel 2 is left as the target had it, and the dialog closes with no message. With the change, the summary lists one problem for that station: "contact input: channel 2 skipped, the current station has no settings for it". Or take a target whose Station row is missing, with paging destination checked. Today the method returns and the bar steps as if it succeeded. Now the summary carries "paging destination: no station record found for the target station".

The summary itself is a message box. With no entries, it reports the number of items copied to the number of stations. With entries, it gives the problem count and lists them one per line. A run over many stations can produce many lines, so I cap the list at twenty and append how many more there are, to keep the box on screen. Exception details are still in the log, because every catch logs first.

The header comment gains a sentence about the confirmation and the summary. Its existing claim that each method catches and logs its own exceptions does not hold for Dispose or the new helpers. The other comments I touch stay accurate. The relation comment about dropped relations still holds, and the paging summary gains a note that the miss is recorded. The confirmation text does not change any stored data or format. Cancelling it returns before the progress form is created, so nothing is modified.

Edge cases are worth noting. Convert.ToString on a DBNull or null cell yields an empty string, so the label never throws. The handler's inner catch variable is named differently from the outer one and from the event argument, to avoid shadowing. Because the failure list is null outside a run, a caller that invokes SynchrizationPlayList directly gets the same returned key map as today and nothing is recorded.

A test should pin down four things. A direct call to a copy method outside a run records nothing and returns the same result as before. During a run, a source missing a channel produces exactly one entry per affected station and channel. A target without a Station row produces the paging or play-info entry while the other items still copy. An exception thrown for one station's lookup leaves later stations synchronized and the progress window closed.

@@ -6,7 +6,8 @@
  * click, each selected item group is copied from the current station's rows in the in-memory
  * tables under dllIP2DB.ip2.DB into the rows of each checked station, and a progress form advances
  * one step per copy. Each method catches and logs its own exceptions, so a failure ends only the
- * rest of that method.
+ * rest of that method. A run is confirmed by the user first, and every failed or skipped copy is
+ * gathered and shown in a summary once all checked stations have been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -355,35 +356,104 @@
         #endregion
         #region DataGridView
 
+        /// <summary>
+        /// Failures and skipped copies met during the current synchronization run. It is null
+        /// outside a run, so the copy methods only record into it while btnSynchrization_Click
+        /// is in progress.
+        /// </summary>
+        private List<string> syncFailures = null;
+
+        /// <summary>
+        /// Label of the station being synchronized, used as the prefix of every recorded entry.
+        /// </summary>
+        private string syncTargetLabel = string.Empty;
+
+        /// <summary>
+        /// Records one failed or incomplete copy for the summary shown after a run. Outside a run
+        /// it does nothing.
+        /// </summary>
+        private void RecordSyncFailure(string item, string reason)
+        {
+            if (this.syncFailures != null)
+            {
+                this.syncFailures.Add(this.syncTargetLabel + " - " + item + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label the user knows a target station by: its IP station number and name as
+        /// shown in the grid.
+        /// </summary>
+        private string GetSyncTargetLabel(DataGridViewRow row)
+        {
+            return "IP Station No. " + Convert.ToString(row.Cells["id"].Value) + " (" + Convert.ToString(row.Cells["sta_name"].Value) + ")";
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended: a plain completion message when nothing was recorded,
+        /// otherwise the recorded problems, at most twenty of them listed.
+        /// </summary>
+        private void ShowSyncSummary(int stationCount, int itemCount)
+        {
+            const int maxShown = 20;
+            if (this.syncFailures == null || this.syncFailures.Count == 0)
+            {
+                MessageBox.Show(this, "Synchronization completed: " + itemCount.ToString() + " item(s) copied to " + stationCount.ToString() + " station(s).",
+                    "Synchronization", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string text = "Synchronization finished with " + this.syncFailures.Count.ToString() + " problem(s):" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, this.syncFailures.Take(maxShown).ToArray());
+            if (this.syncFailures.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (this.syncFailures.Count - maxShown).ToString() + " more.";
+            }
+            MessageBox.Show(this, text, "Synchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSynchrization_Click(object sender, EventArgs e)
         {
-            try
-            {
+            ProgressbarFrm pform = null;
+            try
+            {
+                List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in this.dgvSynchronization.Rows)
+                {
+                    // Convert.ToBoolean turns a null cell value into false, so a row whose
+                    // checkbox was never touched counts as unchecked.
+                    if (Convert.ToBoolean(row.Cells[0].Value)) targetRows.Add(row);
+                }
+                // Item names in the order the copies run below.
+                List<string> itemNames = new List<string>();
+                if (this.chkContOutput.Checked) itemNames.Add("contact output");
+                if (this.chkPlayInfo.Checked) itemNames.Add("play info");
+                if (this.chkContInput.Checked) itemNames.Add("contact input");
+                if (this.chkPgCvstInfo.Checked) itemNames.Add("paging destination");
+                if (targetRows.Count == 0 || itemNames.Count == 0) return;
+
+                // Play info replaces the target's play lists, files and relations wholesale, so the
+                // user confirms the targets and items before anything is overwritten.
+                string confirmText = "Copy " + string.Join(", ", itemNames.ToArray()) + " of the current station to "
+                    + targetRows.Count.ToString() + " station(s)?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, targetRows.Select(r => this.GetSyncTargetLabel(r)).ToArray())
+                    + Environment.NewLine + Environment.NewLine + "The existing settings of these items on those stations will be overwritten.";
+                if (MessageBox.Show(this, confirmText, "Synchronization", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                this.syncFailures = new List<string>();
+                int syncStaID;
+                pform = new ProgressbarFrm();
                 // The progress maximum is the number of checked rows times the number of checked
                 // items. For example, 3 stations with 2 items gives 6, which matches the
                 // PerformStep calls in the loop below.
-                int MaxForPg = 0;
-                foreach (DataGridViewRow row in this.dgvSynchronization.Rows)
-                {
-                    // Convert.ToBoolean turns a null cell value into false, so a row whose
-                    // checkbox was never touched counts as unchecked.
-                    if (Convert.ToBoolean(row.Cells[0].Value))
-                    {
-                        if (this.chkContInput.Checked) MaxForPg++;
-                        if (this.chkContOutput.Checked) MaxForPg++;
-                        if (this.chkPlayInfo.Checked) MaxForPg++;
-                        if (this.chkPgCvstInfo.Checked) MaxForPg++;
-                    }
-                }
-                int syncStaID;
-                ProgressbarFrm pform = new ProgressbarFrm();
-                pform.SetMaximum(MaxForPg);
+                pform.SetMaximum(targetRows.Count * itemNames.Count);
                 // The progress form is shown modeless with this form as owner. The copies below
                 // run on the same UI thread.
                 pform.Show(this);
-                foreach (DataGridViewRow row in this.dgvSynchronization.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[0].Value))
+                foreach (DataGridViewRow row in targetRows)
+                {
+                    this.syncTargetLabel = this.GetSyncTargetLabel(row);
+                    try
                     {
                         // The grid's id column holds the ex_id; it is converted to the target's
                         // station id used in every copy below.
@@ -416,10 +486,26 @@
                             pform.PerformStep();
                         }
                     }
+                    catch (Exception se)
+                    {
+                        // A failure outside the copy methods, such as the station lookup, ends only
+                        // this station; the remaining checked stations are still synchronized.
+                        Program.logInfo.Error(se);
+                        this.RecordSyncFailure("station", se.Message);
+                    }
                 }
                 pform.Close();
-            }
-            catch (Exception ee) { Program.logInfo.Error(ee); }
+                pform = null;
+                this.ShowSyncSummary(targetRows.Count, itemNames.Count);
+            }
+            catch (Exception ee) { Program.logInfo.Error(ee); }
+            finally
+            {
+                // The progress form never outlives the run, and recording stops with it.
+                if (pform != null) pform.Close();
+                this.syncFailures = null;
+                this.syncTargetLabel = string.Empty;
+            }
         }
         public void SynchrizationContactInput(int sta_id)
         {
@@ -486,9 +572,15 @@
                             syncChRow.EndEdit();
                         }
                     }
-                }
-            }
-            catch (Exception e) { Program.logInfo.Error(e); }
+                    else
+                    {
+                        // Nothing is copied for this channel, so the target keeps its own values;
+                        // the run summary says so.
+                        this.RecordSyncFailure("contact input", "channel " + ch_no + " skipped, the current station has no settings for it");
+                    }
+                }
+            }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("contact input", e.Message); }
         }
         /// <summary>
         /// Follows the same lookup, row-creation and edit steps as SynchrizationContactInput, but
@@ -542,13 +634,18 @@
                             syncChRow.EndEdit();
                         }
                     }
-                }
-            }
-            catch (Exception e) { Program.logInfo.Error(e); }
+                    else
+                    {
+                        this.RecordSyncFailure("contact output", "channel " + ch_no + " skipped, the current station has no settings for it");
+                    }
+                }
+            }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("contact output", e.Message); }
         }
         /// <summary>
         /// Works on the Station table, which has one row per station and no channels. If the target
-        /// station has no row, the method returns without creating one, unlike the channel copies.
+        /// station has no row, the method returns without creating one, unlike the channel copies,
+        /// and records the miss for the run summary.
         /// </summary>
         public void SynchrizationPagingCvstDestination(int sta_id)
         {
@@ -568,6 +665,7 @@
                     }
                     else
                     {
+                        this.RecordSyncFailure("paging destination", "no station record found for the target station");
                         return;
                     }
                     if (syncChRow != null)
@@ -584,8 +682,12 @@
                         syncChRow.EndEdit();
                     }
                 }
-            }
-            catch (Exception e) { Program.logInfo.Error(e); }
+                else
+                {
+                    this.RecordSyncFailure("paging destination", "no station record found for the current station");
+                }
+            }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("paging destination", e.Message); }
         }
         /// <summary>
         /// The play lists and play files must be copied before the relations, because the relation
@@ -616,6 +718,9 @@
                     }
                     else
                     {
+                        // The play lists, files and relations are already copied at this point;
+                        // only the station-level mp3 settings are missed.
+                        this.RecordSyncFailure("play info", "no station record found for the target station, mp3 settings not copied");
                         return;
                     }
                     if (syncChRow != null)
@@ -629,8 +734,12 @@
                         syncChRow.EndEdit();
                     }
                 }
-            }
-            catch (Exception e) { Program.logInfo.Error(e); }
+                else
+                {
+                    this.RecordSyncFailure("play info", "no station record found for the current station, mp3 settings not copied");
+                }
+            }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("play info", e.Message); }
         }
         /// <summary>
         /// Replaces every play list of the target station with a copy of each of the current
@@ -674,7 +783,7 @@
                         );
                 }
             }
-            catch (Exception e) { Program.logInfo.Error(e); }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("play list", e.Message); }
             return playListPkRlt;
         }
         /// <summary>
@@ -717,7 +826,7 @@
                         );
                 }
             }
-            catch (Exception e) { Program.logInfo.Error(e); }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("play file", e.Message); }
             return playFilePkRlt;
         }
         /// <summary>
@@ -736,6 +845,7 @@
                 // ------------------------- Copy Current Station -------------------------
                 searchStr = "system_name = '" + SystemName + "' and sta_id = " + CurrStationID;
                 findRows = dllIP2DB.ip2.DB.PlayFileRelation.Select(searchStr);
+                int droppedCount = 0;
                 foreach (DataRow findRow in findRows)
                 {
                     // A relation's list_pk is looked up in the playlist key map and its file_pk in
@@ -746,7 +856,7 @@
                     // A relation is copied only when both keys are found. Example: source list_pk
                     // 12 and file_pk 7, with maps 12→40 and 7→55, gives a new row with list_pk 40,
                     // file_pk 55 and the same sort_order. If file 7 has no entry, that relation is
-                    // dropped.
+                    // dropped and counted for the run summary.
                     if (!string.IsNullOrEmpty(syncListPK) && !string.IsNullOrEmpty(syncFilePK))
                     {
                         DataRow row = dllIP2DB.ip2.DB.PlayFileRelation.NewRow();
@@ -759,9 +869,17 @@
                         row["sort_order"] = findRow["sort_order"];
                         dllIP2DB.ip2.DB.PlayFileRelation.Rows.Add(row);
                     }
-                }
-            }
-            catch (Exception e) { Program.logInfo.Error(e); }
+                    else
+                    {
+                        droppedCount++;
+                    }
+                }
+                if (droppedCount > 0)
+                {
+                    this.RecordSyncFailure("play info", droppedCount.ToString() + " play list entry(ies) dropped because their list or file was not copied");
+                }
+            }
+            catch (Exception e) { Program.logInfo.Error(e); this.RecordSyncFailure("play list entries", e.Message); }
         }
         /// <summary>
         /// Scans the list and returns the syncPK of the first pair whose currPK equals the given
